The unlock rule (more than 23 saved lines for a level opens the next box) is only checked for level1 opening level2. A slip in any later box's index or name would go unnoticed. Every level boundary up to the ninth box should be covered.

Today `ProgressUnlocksAfterMoreThan23Lines` saves 24 and then 23 lines under "level1" and checks `texts[1]`. `HeldLevelLoadsOnceAfterHalfASecond` touches level2 only indirectly, by clicking "level3". Nothing checks the rule for the later boxes, even though the prompt test shows there are nine of them. If the scene paired text N with the wrong box, or named a box wrongly, the suite would still pass. The held-load test already shows that a box opens from its own predecessor's text alone, because it sets only "level2". That makes each boundary a single-key case that can be tested on its own.

I want one parameterised case with an `InlineData` row for each level from 1 to 8. Each row checks box `texts[level]` at 24 lines and again at 23 lines. Copying the progress test eight times would be noisy. Each test already calls `PlayerPrefs.SetString` by hand before `Open`, so I give `Open` optional `saved` and `lines` parameters. These save one level's text just before `isFull`, so a case can state its saved progress in the same call that builds the scene. Both new parameters default to "nothing saved", so every existing call to `Open(0)`, `Open(-1)` or `Open(0, width)` behaves exactly as before. `Lines` is static, and C# does not care about declaration order, so `Open` can call it even though it is declared below.

For level 5, `Lines(24)` is 24 lines with 23 newlines. The new case expects `texts[5]` to be named "level6" with a texture of the same name. With `Lines(23)` it expects "locked" and `lockedImage`. Under the present tests, neither outcome for box 5 is checked at all. The level1 row repeats the existing boundary, which is harmless and keeps the table complete.

PlayerPrefs persists between tests, so each row leaves its level at 23 lines. The other tests set the keys they depend on, such as "level1" and "level2", themselves. The purchase test uses `isFull` -1 and expects every box locked. So a leftover 23-line entry should not change their outcome, but that independence is probably worth keeping in mind if a test ever starts to rely on a key it doesn't set.

@@ -14,10 +14,12 @@
 {
     /// <summary>
     /// Saves isFull, builds a scene width by 800, and runs one frame so that every behaviour's
-    /// Start has run.
+    /// Start has run. When saved names a level, that level's text is first set to the given
+    /// number of lines, so a test can state its progress in the same call.
     /// </summary>
-    static levelSelection Open(int isFull, int width = 480)
+    static levelSelection Open(int isFull, int width = 480, string saved = null, int lines = 0)
     {
+        if (saved != null) PlayerPrefs.SetString(saved, Lines(lines));
         PlayerPrefs.SetInt("isFull", isFull);
         var selection = LevelScene.Build(width, 800);
         LevelScene.Wait(0.05f);
@@ -69,6 +71,26 @@
         selection = Open(0);
         Assert.Equal("locked", selection.texts[1].name);
         Assert.Same(selection.lockedImage, selection.texts[1].renderer.material.mainTexture);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachLevelUnlocksTheNextBox(int level)
+    {
+        // 24 lines in level N must unlock box N, named after level N + 1; 23 must leave it locked.
+        var selection = Open(0, saved: "level" + level, lines: 24);
+        Assert.Equal("level" + (level + 1), selection.texts[level].name);
+        Assert.Equal("level" + (level + 1), selection.texts[level].renderer.material.mainTexture.name);
+        selection = Open(0, saved: "level" + level, lines: 23);
+        Assert.Equal("locked", selection.texts[level].name);
+        Assert.Same(selection.lockedImage, selection.texts[level].renderer.material.mainTexture);
     }
 
     [Fact]
